Reading an mste element through IMsteValuesConverter gives back only a boxed object, so every caller casts it by hand, and a missing value unboxed to an enum or number ends in a bare NullReferenceException. Callers should be able to ask for the value as a given type, from a string or an XElement. A mismatch should raise an InvalidCastException that states the held and the requested type. Existing untyped calls must behave as today.

Both GetPropertyValue members return object, and their documentation promises only "the boxed value of the property". The one failure they mention is MsteException for an element that is not valid. Nothing covers an element that is perfectly valid but holds something other than what the caller expects. That check falls to whoever calls, and the code in MsteValuesConverter shows the result: direct casts to Hash, EncryptionProtocol and others, next to an "as ArrayList" and an "is" pattern.

The weak spot is the direct cast. Take an element whose value comes back as null while the caller wants an int: the cast throws NullReferenceException, which looks like a programming slip rather than a bad settings file. If the value is a boxed 5 and the caller wants a string, the cast does throw InvalidCastException, but nothing says it came from reading mste. With a typed read, the first case throws InvalidCastException with "The mste element holds no value, but System.Int32 was requested.", and the second says "The mste element holds System.Int32, but System.String was requested." A boxed 5 requested as int simply returns 5.

The obvious route is a generic member on the interface itself, but that would stop MsteValuesConverter from compiling until it gained the same method. A default body in the interface would avoid this, yet it depends on a language version and runtime I would have to check first. Extension methods beside the interface avoid both problems. They are built purely on the two existing members, so every implementation gets them, and a mock set up for the untyped call serves the typed one too. Existing calls without a type argument still bind to the interface members.

Null needs a deliberate rule. For a reference type or a nullable value type, null is a legitimate answer and I return it, just as a plain cast would. For a non-nullable value type there is no honest result, and returning zero would hide a missing setting, so that case throws. MsteException from the underlying read passes through untouched, because I catch nothing.

One difference from a plain cast matters when call sites move over. The runtime lets a boxed int be unboxed straight to an enum with an int base, whereas the type test I use refuses it. I prefer the strict reading, since a number where an enum is expected is a mismatch, but anyone converting an enum cast should confirm that the converter really yields the enum. I leave the existing casts as they are for that reason. The message gives types only and not the element's text, which could be very long for a collection.

Tests should pin down a matching value, a mismatch with both type names in the message, null for string, int? and int, and an MsteException coming through unchanged, each for the string and the XElement form. The remarks on the two interface members should point to the typed form, so that people reading the interface find it.

@@ -4,6 +4,7 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
 using VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo.Abstract;
 using OBROVIK.Utility.DomainModel.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -39,6 +40,7 @@
         /// <param name="element">The element of the mste file.</param>
         /// <returns>The boxed value of the property</returns>
         /// <exception cref="MsteException">If the element is not valid.</exception>
+        /// <remarks>Use <see cref="MsteValuesConverterExtensions.GetPropertyValue{T}(IMsteValuesConverter, string)"/> when the type is known.</remarks>
         object GetPropertyValue(string element);
 
         /// <summary>
@@ -47,6 +49,41 @@
         /// <param name="element">The element of the mste file.</param>
         /// <returns>The boxed value of the property</returns>
         /// <exception cref="MsteException">If the element is not valid.</exception>
+        /// <remarks>Use <see cref="MsteValuesConverterExtensions.GetPropertyValue{T}(IMsteValuesConverter, XElement)"/> when the type is known.</remarks>
         object GetPropertyValue(XElement element);
     }
+
+    /// <summary>
+    /// Typed reads of mste elements.
+    /// </summary>
+    public static class MsteValuesConverterExtensions
+    {
+        /// <summary>
+        /// Gets the value of a given mste element as <typeparamref name="T"/>
+        /// </summary>
+        /// <exception cref="InvalidCastException">If the element does not hold a <typeparamref name="T"/>.</exception>
+        public static T GetPropertyValue<T>(this IMsteValuesConverter converter, string element)
+        {
+            return ConvertTo<T>(converter.GetPropertyValue(element));
+        }
+
+        /// <inheritdoc cref="GetPropertyValue{T}(IMsteValuesConverter, string)"/>
+        public static T GetPropertyValue<T>(this IMsteValuesConverter converter, XElement element)
+        {
+            return ConvertTo<T>(converter.GetPropertyValue(element));
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            // Null is a valid result for reference and nullable types only.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var held = value == null ? "no value" : value.GetType().FullName;
+            throw new InvalidCastException($"The mste element holds {held}, but {typeof(T).FullName} was requested.");
+        }
+    }
 }
